The rule test for `TransactionResult` covers the happy fuel and inside sales, plus two awkward cases on the fuel side only. Several edge inputs are still unchecked:
- a sale of zero, where every field should still be formatted rather than blank;
- an inside status that also carries a leftover fuel detail;
- an inside status with no detail at all;
- an in-progress result that carries an inside detail;
- the POS type when the detail is missing.

These cases decide what the receipt screen shows, so they need to be pinned down.

The test builds `TransactionResult` objects by hand and reads the formatted fields `ResultAmount`, `ResultUnitPrice`, `ResultQuantity`, `ResultTransactionID` and `ResultApprovalCode`, plus `GetPOSType()`. Its comments state the rules. The amount has two decimals, the unit price three with its unit, and the quantity one. An inside sale has empty unit price and quantity. A fuel status without its detail yields empty strings. While in progress, even a present fuel detail shows nothing and the POS type is Unknown.

Those rules are only exercised on one side at a time. The "status decides which detail is read" rule is checked for fuel during InProgress, but never for the inside detail. It is also never checked the other way round, where an inside status sits next to a stray fuel detail. If the property getters probably just test `FuelTransactionResult != null` instead of the status, that last case would leak a unit price onto an inside receipt, and nothing here would catch it. The missing-detail case is also fuel-only. An inside status with a null `InsideStoreTransactionResult` is the same kind of input and could still throw.

Zero values are the other gap. The fuel sale uses 1234.5m, 3.2f and 385.8f. Nothing shows what happens for 0, where an implementation that treats "no value" and "zero" alike would print an empty string.

Here is what the new cases expect. A fuel detail with Amount 0m, FuelPrice 0f, Quantity 0f, unit "Gallon", TransactionID 0 and code "Z0" should give "$0.00", "$0.000/Gallon", "0.0 Gallon(s)", "0", "Z0". These are the same formats the comment already describes for 1234.5m, which gives "$1,234.50". An inside-complete result that carries both `oInside`'s detail and `oFuel`'s detail should give exactly what `oInside` gives: "$4.50", "", "", "7", "B2", with POS type Verifone_Commander_AboveSite rather than Verifone_SFC. An inside status with no detail should give empty strings for all five fields. An InProgress result holding `oInside`'s detail should give empty amount, ID and approval code. Both that result and the fuel-status result with no detail should report Unknown.

I put each case next to the existing one it mirrors rather than in a separate `[Fact]`. The zero sale goes after the fuel asserts, the mixed-detail case after the inside asserts, and the missing/in-progress inside cases after their fuel twins. This way the comments read as one rule per pair. I reuse the existing details by reference, the way `oInProgress` already reuses `oFuel.FuelTransactionResult`, so no values are duplicated.

No existing assertion changes. The comment above `oMissingDetail` still holds. The new comments spell out the inside half of each rule, so the file reads as a complete statement of how status and detail combine. The class still needs no server and still resets through `AppFixture.Reset()`.

@@ -28,6 +28,16 @@
                 new[] { oFuel.ResultAmount, oFuel.ResultUnitPrice, oFuel.ResultQuantity, oFuel.ResultTransactionID, oFuel.ResultApprovalCode });
             Assert.Equal(eStorePosType.Verifone_SFC, oFuel.GetPOSType());
 
+            // A sale of zero still formats every field with its usual decimals instead of
+            // leaving it empty.
+            TransactionResult oZeroFuel = new TransactionResult
+            {
+                TransactionStatus = TransactionResult.eTransactionStatusType.FuelTransactionComplete,
+                FuelTransactionResult = new FuelTransactionDetail { Amount = 0m, FuelPrice = 0f, Quantity = 0f, UnitsOfMeasure = "Gallon", TransactionID = 0, NpcApprovalCode = "Z0", PosType = eStorePosType.Verifone_SFC }
+            };
+            Assert.Equal(new[] { "$0.00", "$0.000/Gallon", "0.0 Gallon(s)", "0", "Z0" },
+                new[] { oZeroFuel.ResultAmount, oZeroFuel.ResultUnitPrice, oZeroFuel.ResultQuantity, oZeroFuel.ResultTransactionID, oZeroFuel.ResultApprovalCode });
+
             TransactionResult oInside = new TransactionResult
             {
                 TransactionStatus = TransactionResult.eTransactionStatusType.InsideStoreTransactionComplete,
@@ -38,6 +48,18 @@
                 new[] { oInside.ResultAmount, oInside.ResultUnitPrice, oInside.ResultQuantity, oInside.ResultTransactionID, oInside.ResultApprovalCode });
             Assert.Equal(eStorePosType.Verifone_Commander_AboveSite, oInside.GetPOSType());
 
+            // An inside status reads only the inside detail: a fuel detail left on the result
+            // brings back no unit price, quantity or fuel POS type.
+            TransactionResult oInsideWithFuel = new TransactionResult
+            {
+                TransactionStatus = TransactionResult.eTransactionStatusType.InsideStoreTransactionComplete,
+                InsideStoreTransactionResult = oInside.InsideStoreTransactionResult,
+                FuelTransactionResult = oFuel.FuelTransactionResult
+            };
+            Assert.Equal(new[] { "$4.50", "", "", "7", "B2" },
+                new[] { oInsideWithFuel.ResultAmount, oInsideWithFuel.ResultUnitPrice, oInsideWithFuel.ResultQuantity, oInsideWithFuel.ResultTransactionID, oInsideWithFuel.ResultApprovalCode });
+            Assert.Equal(eStorePosType.Verifone_Commander_AboveSite, oInsideWithFuel.GetPOSType());
+
             // A fuel status without its detail gives empty strings instead of throwing.
             TransactionResult oMissingDetail = new TransactionResult { TransactionStatus = TransactionResult.eTransactionStatusType.FuelTransactionComplete };
             // The status decides which detail is read: while in progress, even a present fuel
@@ -46,6 +68,15 @@
             Assert.Equal("", oMissingDetail.ResultAmount + oMissingDetail.ResultQuantity + oMissingDetail.ResultApprovalCode);
             Assert.Equal("", oInProgress.ResultAmount + oInProgress.ResultTransactionID);
             Assert.Equal(eStorePosType.Unknown, oInProgress.GetPOSType());
+            Assert.Equal(eStorePosType.Unknown, oMissingDetail.GetPOSType());
+
+            // The same holds on the inside side: an inside status without its detail gives empty
+            // strings, and an in-progress result ignores an inside detail it carries.
+            TransactionResult oMissingInside = new TransactionResult { TransactionStatus = TransactionResult.eTransactionStatusType.InsideStoreTransactionComplete };
+            TransactionResult oInProgressInside = new TransactionResult { TransactionStatus = TransactionResult.eTransactionStatusType.InProgress, InsideStoreTransactionResult = oInside.InsideStoreTransactionResult };
+            Assert.Equal("", oMissingInside.ResultAmount + oMissingInside.ResultUnitPrice + oMissingInside.ResultQuantity + oMissingInside.ResultTransactionID + oMissingInside.ResultApprovalCode);
+            Assert.Equal("", oInProgressInside.ResultAmount + oInProgressInside.ResultTransactionID + oInProgressInside.ResultApprovalCode);
+            Assert.Equal(eStorePosType.Unknown, oInProgressInside.GetPOSType());
         }
     }
 }
